The joint display only shows released rotations. A joint that releases a translation, for example an axial slide at one end of a beam, gets no symbol for it, and if all its rotations are fixed the joint vanishes from the view altogether. A user checking a model can then mistake a sliding connection for a rigid one. Released translations should appear at each end, showing the direction of movement, alongside the existing pins and springs. They should be on by default, scale with the others and be possible to switch off; existing calls must keep working.

The joint's fixity list carries twelve degrees of freedom, six for each end, and AnalyzeJointEnd uses an offset of 0 or 6 to pick the block. The comment there says the rotations sit at positions 3 to 5 of each block. Positions 0 to 2 are left over, and with six degrees of freedom per end they can only be the three translations. Nothing in the analysis turns them into a flag, so a released translation is lost at that point.

The loss gets worse further along. The hasAnySymbol test is built only from pin and spring flags, and its comment says outright that a joint with all six rotational degrees of freedom fixed is dropped. A pure slide therefore produces no record, and the result looks exactly like a rigid connection. That is the misleading case I care about most, because a release the user has deliberately set leaves no trace on screen.

Take a joint whose list is true everywhere except index 0. At the start end the offset is 0, the rotations at 3, 4 and 5 are fixed, and no flag is set; the end side is the same at 9, 10 and 11. Today hasAnySymbol is false and nothing is added to the result. With the new reading, index 0 sets StartHasSlideX, hasAnySymbol becomes true, and the record survives with exactly one flag.

A mixed joint shows the other half of the problem. If index 8 and index 10 are false and the end Ry stiffness is zero, the present analysis marks a pin about Ry at the end and says nothing of the movement along Z. The user sees a hinge and has no hint of the slide. Under the new lines the same record carries EndHasPinRY and EndHasSlideZ, and both are drawn at the end position.

I consider folding translations into the existing pin flags, since a released degree of freedom without stiffness is already a pin there. That would be wrong: a circle means free rotation about its normal, and reusing it for movement along an axis would make two different releases look alike. A separate kind of flag with its own symbol keeps the reading unambiguous, and the pin and spring flags keep their meaning.

The symbol needs some thought because the X slide runs along the member. A plain double arrow centred on the symbol point would lie on the member line and be hard to see. I use a pair of half arrows instead, set to either side of the point and pointing in opposite directions, which is a familiar way to suggest sliding. For the X slide the pair is spread along the Y axis; for the Y and Z slides it is spread along the X axis, so each pair lies in a plane that contains the member axis.

For size, the pin radius is 8 and the spring size is 16, so I give the slide a base size of 24. Half the length is 12 and the gap to each side is a quarter, 6, so the ends of each half arrow lie outside a pin circle at the same point instead of being swallowed by it. The size is multiplied by the same scale argument as the others, so scale 2.0 gives 48.

With numbers: a start symbol at (50, 0, 0), X direction (1, 0, 0), Y direction (0, 1, 0) and scale 1.0 gives one polyline from (38, 6, 0) to (62, 6, 0) with its barb ending at (56, 12, 0). The other runs from (62, -6, 0) to (38, -6, 0) with its barb at (44, -12, 0). The two are point mirrors of each other about the symbol point, which is easy to check by eye or in a test.

I build the half arrows as polylines and hand them to DrawPolyline, with width 5 to match the other symbols. The display pipeline has arrow helpers of its own, but their heads are sized by separate rules, and the slide would then not follow the scale argument in the same way as the rest.

Two geometric cases need care. The X direction may come from the line between two nodes, so if the nodes coincide it could be a zero vector; there is no direction to show then, and the slide symbol is skipped. The axes also probably come from the element with fallbacks to world axes, in which case the spread direction could end up parallel to the slide direction and both half arrows would collapse onto one line. I test for that and take a perpendicular from a plane built on the slide direction instead. Unitizing both vectors also means that axis values of another length do not stretch the symbol.

Stiffness is the one thing I deliberately leave out. The rotational side distinguishes pin from spring by a positive stiffness, but the values read there are the rotational ones. Whether Joint also carries a translational stiffness still has to be checked. Until then the slide symbol means that the translation is not fixed, which is exactly what the flag says, and I claim no more than that in the comments.

For callers, DrawJointVisuals gains a trailing optional showSlide argument that defaults to true, beside showPin and showSpring. AssembleModel calls it with only the pipeline and the record list, so that call still compiles and starts showing slides without being touched. GenerateJointVisuals keeps its signature, but it can now return records for joints it used to drop. That is the visible difference asked for, and a caller that counts records would notice it.

Reading the extra positions adds no new demand on the list length. The end side already reads index 11, so any joint that gets through the analysis today has indices 0 to 2 and 6 to 8 as well. The new flags follow the existing habit of only being set to true on a fresh record, never cleared. The comments on the twelve degrees of freedom, on dropped joints and on the number of symbols per point all change with the behaviour; a point can now carry up to six.

A test should pin down that a joint with only index 0 released yields one record with StartHasSlideX and no other flag, and that index 8 maps to EndHasSlideZ and not to a start flag. A fully fixed joint must still yield nothing, and a joint with only released rotations must get the same pin and spring flags as before with every slide flag false. The drawing itself is best checked in a viewport, with members along several directions including one along world Y, and with showSlide both on and off.

@@ -3,9 +3,10 @@
  * a Rhino display pipeline. GenerateJointVisuals looks up elements and nodes by Id and places two
  * symbol points just inside the element ends. It picks the three rotation axes and lets
  * AnalyzeJointEnd mark each released rotation at each end as a pin or a spring, using the joint's
- * fixity flags and rotational stiffness. Only records with at least one symbol are returned.
- * DrawJointVisuals later reads those flags and draws a circle for each pin and a spiral polyline
- * for each spring, sized by the caller's scale.
+ * fixity flags and rotational stiffness, and each released translation as a slide. Only records
+ * with at least one symbol are returned.
+ * DrawJointVisuals later reads those flags and draws a circle for each pin, a spiral polyline for
+ * each spring and a pair of opposed half arrows for each slide, sized by the caller's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private const double DefaultPinRadius = 8.0;
         private const double DefaultSpringSize = 16.0;
         /// <summary>
+        /// Length of each half arrow of a slide symbol at scale 1.0; long enough to reach outside
+        /// a pin circle drawn at the same point.
+        /// </summary>
+        private const double DefaultSlideSize = 24.0;
+        private static readonly Color SlideColor = Color.Black;
+        /// <summary>
         /// Example: for an element 2000 long the symbol points sit 100 in from each end node.
         /// </summary>
         private const double DefaultOffsetRatio = 0.05; // 接続条件点の位置オフセット（要素長さの5%）
@@ -150,10 +157,12 @@
                 bool hasAnySymbol = visual.StartHasPinRX || visual.StartHasPinRY || visual.StartHasPinRZ ||
                                   visual.StartHasSpringRX || visual.StartHasSpringRY || visual.StartHasSpringRZ ||
                                   visual.EndHasPinRX || visual.EndHasPinRY || visual.EndHasPinRZ ||
-                                  visual.EndHasSpringRX || visual.EndHasSpringRY || visual.EndHasSpringRZ;
-
-                // A joint whose six rotational DOFs are all fixed sets no flag and is dropped
-                // here, so the result can be shorter than the joint list.
+                                  visual.EndHasSpringRX || visual.EndHasSpringRY || visual.EndHasSpringRZ ||
+                                  visual.StartHasSlideX || visual.StartHasSlideY || visual.StartHasSlideZ ||
+                                  visual.EndHasSlideX || visual.EndHasSlideY || visual.EndHasSlideZ;
+
+                // A joint whose twelve DOFs are all fixed sets no flag and is dropped here, so
+                // the result can be shorter than the joint list.
                 if (hasAnySymbol)
                 {
                     result.Add(visual);
@@ -179,9 +188,31 @@
         /// </summary>
         private static void AnalyzeJointEnd(Joint joint, bool isStart, JointVisual visual)
         {
-            // IsFixed is read as twelve DOFs, six per end, with rotations at positions 3 to 5 of
-            // each block. For example, the end-side Ry uses index 6 + 4 = 10.
-            int offset = isStart ? 0 : 6; // 終点は6-11が回転DOF
+            // IsFixed is read as twelve DOFs, six per end, with translations at positions 0 to 2
+            // and rotations at positions 3 to 5 of each block. For example, the end-side Ry uses
+            // index 6 + 4 = 10.
+            int offset = isStart ? 0 : 6; // 始点は0-5、終点は6-11
+
+            // 並進DOFのインデックス：
+            // Start: 0=Tx, 1=Ty, 2=Tz
+            // End: 6=Tx, 7=Ty, 8=Tz
+            bool txFixed = joint.IsFixed[offset];     // Tx
+            bool tyFixed = joint.IsFixed[offset + 1]; // Ty
+            bool tzFixed = joint.IsFixed[offset + 2]; // Tz
+
+            // A slide only says that the translation is not fixed; no stiffness is considered.
+            if (isStart)
+            {
+                if (!txFixed) visual.StartHasSlideX = true;
+                if (!tyFixed) visual.StartHasSlideY = true;
+                if (!tzFixed) visual.StartHasSlideZ = true;
+            }
+            else
+            {
+                if (!txFixed) visual.EndHasSlideX = true;
+                if (!tyFixed) visual.EndHasSlideY = true;
+                if (!tzFixed) visual.EndHasSlideZ = true;
+            }
 
             // 回転DOFのインデックス：
             // Start: 3=Rx, 4=Ry, 5=Rz
@@ -291,23 +322,33 @@
             public bool EndHasSpringRX { get; set; }
             public bool EndHasSpringRY { get; set; }
             public bool EndHasSpringRZ { get; set; }
+
+            // 並進DOF別記号情報（方向は同じ端の回転軸と共通）
+            public bool StartHasSlideX { get; set; }
+            public bool StartHasSlideY { get; set; }
+            public bool StartHasSlideZ { get; set; }
+            public bool EndHasSlideX { get; set; }
+            public bool EndHasSlideY { get; set; }
+            public bool EndHasSlideZ { get; set; }
         }
 
         /// <summary>
         /// 接続条件を描画する（各軸方向独立）
         /// </summary>
-        public static void DrawJointVisuals(DisplayPipeline display, List<JointVisual> visuals, double scale = 1.0, bool showPin = true, bool showSpring = true)
+        public static void DrawJointVisuals(DisplayPipeline display, List<JointVisual> visuals, double scale = 1.0, bool showPin = true, bool showSpring = true, bool showSlide = true)
         {
             // A null or empty list draws nothing.
             if (visuals == null || visuals.Count == 0)
                 return;
 
-            // Example: scale 2.0 gives a pin radius of 16 and a spring size of 32.
+            // Example: scale 2.0 gives a pin radius of 16, a spring size of 32 and a slide of 48.
             double currentPinRadius = DefaultPinRadius * scale;
             double currentSpringSize = DefaultSpringSize * scale;
-
-            // Every flag is checked on its own, so one point can carry up to three symbols, one
-            // per axis. showPin and showSpring switch whole kinds of symbol off.
+            double currentSlideSize = DefaultSlideSize * scale;
+
+            // Every flag is checked on its own, so one point can carry up to six symbols: a pin
+            // or spring and a slide for each axis. showPin, showSpring and showSlide switch whole
+            // kinds of symbol off.
             foreach (var visual in visuals)
             {
                 // Start側の各軸記号描画
@@ -339,7 +380,47 @@
                     DrawSpringSymbol(display, visual.EndPosition, visual.EndSpringAxisRY, currentSpringSize);
                 if (showSpring && visual.EndHasSpringRZ)
                     DrawSpringSymbol(display, visual.EndPosition, visual.EndSpringAxisRZ, currentSpringSize);
-            }
+
+                // 両端の並進スライド記号描画（部材軸を含む面内に配置）
+                if (showSlide && visual.StartHasSlideX)
+                    DrawSlideSymbol(display, visual.StartPosition, visual.StartSpringAxisRX, visual.StartSpringAxisRY, currentSlideSize);
+                if (showSlide && visual.StartHasSlideY)
+                    DrawSlideSymbol(display, visual.StartPosition, visual.StartSpringAxisRY, visual.StartSpringAxisRX, currentSlideSize);
+                if (showSlide && visual.StartHasSlideZ)
+                    DrawSlideSymbol(display, visual.StartPosition, visual.StartSpringAxisRZ, visual.StartSpringAxisRX, currentSlideSize);
+                if (showSlide && visual.EndHasSlideX)
+                    DrawSlideSymbol(display, visual.EndPosition, visual.EndSpringAxisRX, visual.EndSpringAxisRY, currentSlideSize);
+                if (showSlide && visual.EndHasSlideY)
+                    DrawSlideSymbol(display, visual.EndPosition, visual.EndSpringAxisRY, visual.EndSpringAxisRX, currentSlideSize);
+                if (showSlide && visual.EndHasSlideZ)
+                    DrawSlideSymbol(display, visual.EndPosition, visual.EndSpringAxisRZ, visual.EndSpringAxisRX, currentSlideSize);
+            }
+        }
+
+        /// <summary>
+        /// 並進スライド記号（逆向きの一対の片矢印）を描画
+        /// </summary>
+        private static void DrawSlideSymbol(DisplayPipeline display, Point3d position, Vector3d direction, Vector3d side, double size)
+        {
+            // A zero direction has no slide to show.
+            if (!direction.Unitize()) return;
+            // A side parallel to the direction would put both half arrows on one line.
+            if (side.IsParallelTo(direction) != 0 || !side.Unitize())
+                side = new Plane(position, direction).XAxis;
+
+            Vector3d half = direction * (size * 0.5);
+            Vector3d gap = side * (size * 0.25);
+            Vector3d barb = (side - direction) * (size * 0.25);
+
+            // The second half arrow is the first one mirrored through the symbol point.
+            Point3d tip = position + gap + half;
+            Point3d mirroredTip = position - gap - half;
+            var forward = new Polyline(new[] { position + gap - half, tip, tip + barb });
+            var backward = new Polyline(new[] { position - gap + half, mirroredTip, mirroredTip - barb });
+
+            // ポリラインを描画（線幅5）
+            display.DrawPolyline(forward, SlideColor, 5);
+            display.DrawPolyline(backward, SlideColor, 5);
         }
 
         /// <summary>
